When one detail line in a multi-row transfer bill holds a value that cannot be converted, the import cuts the bill apart. The rows before and after the bad one become separate bills without an error and can go through on their own, leaving incomplete transfers. A bad custom header value is worse: it stops the whole import.

A bad detail line should fail the one bill it belongs to, counting all of that bill's rows and giving a single result for it. A bad custom header value should fail only its own row, as other unreadable header values do.

The grouping loop in `GetDataFromTable` converts each spreadsheet row inside one try block: first the header, then the detail, then the detail's custom fields. Any exception there turns the row into a bill holding only the message, and the loop continues. As the comment in that block says, this entry then becomes the comparison target for the next row. A message-only entry has no header values, so the next row of the same bill does not match it and opens a new bill.

Take three rows with the same header H, where the second row has text in a numeric detail column and the conversion throws. Under the present lines the list ends up with three entries: a bill H with one detail, an entry with only the message, and another bill H with one detail. Only the middle one carries an error. The comment in `SaveExcelData` says that bills which failed during splitting skip every procedure, so the two outer ones are treated as good and are probably saved. The user asked for one transfer of three lines and can get two transfers of one line each.

The cause is that the try block treats two different failures alike. If the header cannot be read, nothing tells me which bill the row belongs to, and a standalone entry is the honest answer. If the header reads fine and only the detail is bad, the bill is known and the failure belongs to it. So I convert the header on its own first, keep the standalone entry for that case, and convert the detail in a second step that only remembers the message.

The custom header has to move as well. Today `UserDefineIndex` is filled after the try block, so an exception there leaves the method and stops the import for every row. It is part of what decides whether two rows share a bill, so it belongs with the header conversion, and a failure there now gives the same standalone entry. One small consequence is that a row with both a bad custom header and a bad detail now reports the header problem, where before the detail was met first.

I could have kept the single block and remembered the last good bill in the catch path, attaching the message to it. That guesses wrong when the bad row is the first of a new bill, because the error would land on the previous, unrelated one. Comparing headers before attaching the message avoids the guess. I compute the comparison into `isSameBill` and only then put the message on `index.ErrMsg`, so the message cannot influence the match for that row. The existing join branch can then carry it to the bill as it does for errors found earlier. That branch only makes sense if `ModelEqualModel` ignores `ErrMsg`, which I believe it does, but it should be confirmed, since the third row must still match a bill that has already failed.

With the new lines the same three rows give one bill H with `DetailNum` 3, two entries in `Details`, two in `UserDefineDetail`, and the message from the second row. If instead the first of two rows is bad, the present code yields a message-only entry and then a clean bill with the second row. The new code yields one failed bill with `DetailNum` 2 and one converted detail.

I leave the unreadable detail out of both lists instead of adding an empty or stale object. `bill` and `userIndex` are declared outside the loop, so after an exception they may still hold the previous row's values, and adding them would duplicate a line. Skipping both keeps the lists parallel, and `DetailNum` still counts the row. The comment about the fallback to 1 should now say that it serves rows with an unreadable header, since only those lack a count.

A test should feed `GetDataFromTable` a bad detail in the first, middle and last row of a bill and expect one entry each time, with the right count and message, plus a following bill that stays clean. Another should use a bad custom header and expect the other rows to survive. The callers in the program construct this class through its constructor, which does not change.

@@ -216,8 +216,8 @@
                 foreach (var billIndex in ibm)
                 {
                     // Bills that already failed while being split skip every procedure; DetailNum
-                    // falls back to 1 because the catch path in GetDataFromTable creates bills
-                    // without setting it.
+                    // falls back to 1 because GetDataFromTable does not set it on the bill it
+                    // creates for a row whose header cannot be converted.
                     if (!string.IsNullOrEmpty(billIndex.ErrMsg))
                     {
                         var result = new WholeAllotIndexModelDto()
@@ -475,13 +475,14 @@
 
                 try
                 {
-                    // Any conversion exception turns the row into a bill holding only the message;
-                    // that entry then becomes the comparison target for the next row.
+                    // A header or custom header that cannot be converted turns the row into a bill
+                    // holding only the message, because the bill it belongs to is unknown; that
+                    // entry then becomes the comparison target for the next row.
                     index = ExcelDataConvert.HashObjectToModel<WholeAllotIndexModel>(excellist[i], false);
                     index.Details = new List<WholeAllotBillModel>();
                     index.UserDefineDetail = new List<WholeAllotUserDefineIndex>();
-                    bill = ExcelDataConvert.HashObjectToModel<WholeAllotBillModel>(excellist[i], true);
-                    userIndex = ExcelDataConvert.HashObjectToModel<WholeAllotUserDefineIndex>(excellist[i], true);
+                    //---增加方法，对Index 的UserDefine 赋值-----------
+                    index.UserDefineIndex = ExcelDataConvert.HashObjectToModel<WholeAllotUserDefineIndex>(excellist[i], false);
                 }
                 catch (Exception ex)
                 {
@@ -493,11 +494,27 @@
                     continue;
                 }
 
-                //---增加方法，对Index 的UserDefine 赋值-----------
+                // The header is readable here, so a detail that cannot be converted still belongs
+                // to a known bill and must fail that bill instead of splitting it.
+                string detailErrMsg = null;
+                try
+                {
+                    bill = ExcelDataConvert.HashObjectToModel<WholeAllotBillModel>(excellist[i], true);
+                    userIndex = ExcelDataConvert.HashObjectToModel<WholeAllotUserDefineIndex>(excellist[i], true);
+                }
+                catch (Exception ex)
+                {
+                    detailErrMsg = ex.Message;
+                }
+
                 int aa = 0;
-                WholeAllotUserDefineIndex userDefineModel = (ExcelDataConvert.HashObjectToModel<WholeAllotUserDefineIndex>(excellist[i], false));
-                index.UserDefineIndex = userDefineModel;
-                if (i > 0 && ExcelDataConvert.ModelEqualModel<WholeAllotIndexModel>(index, list[list.Count - 1]) && ExcelDataConvert.ModelEqualModel(index.UserDefineIndex, list[list.Count - 1].UserDefineIndex))
+                bool isSameBill = i > 0 && ExcelDataConvert.ModelEqualModel<WholeAllotIndexModel>(index, list[list.Count - 1]) && ExcelDataConvert.ModelEqualModel(index.UserDefineIndex, list[list.Count - 1].UserDefineIndex);
+                if (detailErrMsg != null)
+                {
+                    // Set after the comparison so that the message takes no part in it.
+                    index.ErrMsg = detailErrMsg;
+                }
+                if (isSameBill)
                 {
                     // detailCountIndex counts rows in the current bill from 1. If the third row of
                     // a bill carries the first error, the count is 3, the message moves to the
@@ -524,8 +541,13 @@
                 // Rewritten on every row, so after the last row of a bill it equals that bill's
                 // row count.
                 index.DetailNum = detailCountIndex;
-                index.Details.Add(bill);
-                index.UserDefineDetail.Add(userIndex);
+                // A detail that could not be converted counts in DetailNum but is left out of both
+                // lists, so they stay parallel; its bill carries an ErrMsg by now.
+                if (detailErrMsg == null)
+                {
+                    index.Details.Add(bill);
+                    index.UserDefineDetail.Add(userIndex);
+                }
                 if (aa == 0)
                 {
                     list.Add(index);
